Restoring the standard texts for a language means selecting every changed symbol in turn and pressing Reset for each one. The dialog should offer a single action that returns every symbol to its standard text in the shown language. That action should be available only when something in that language is customized.

Today the only way back to standard text is ResetToStandard. It works on SelectedSymbol alone: it removes the current LanguageCode from that symbol's per-language dictionary, drops the symbol from texts and from key once no language is left, and then calls Refresh. A user who has reworded many symbols for one language, or imported an event set up for another language, has to walk the whole list to undo that. Refresh already publishes ResetEnabled for the selected symbol, but nothing tells the view whether any symbol at all is customized in the shown language.

I want a command that applies the same rule as ResetToStandard to every entry in texts, so the two resets can never disagree about the key. Each symbol that loses its last language also leaves key, because the key may only explain customized symbols. Texts in other languages stay untouched. I could loop over Symbols and call the single reset for each item, but that would mean changing SelectedSymbol and triggering Refresh once per symbol. Working on texts directly needs one Refresh at the end. I iterate over a snapshot of texts.Keys, since entries are removed during the loop. I also read LanguageCode once, because it is computed from SelectedLanguage on every access.

For enablement I add an observable ResetAllEnabled and set it at the end of Refresh. It is true when any dictionary in texts has an entry for LanguageCode. Refresh runs after every language change, symbol change, text change and reset, so the flag always follows the edits. Nothing changes for existing callers: the constructor, CommitCurrentEdits and the single reset behave as before.

Example: texts holds knoll with en "Hill" and de "Hügel", and depression with en "Hole". key holds depression as "Pit", and the shown language is English. ResetAllEnabled is true. After the new command, knoll keeps only de "Hügel" and stays in texts. Depression has nothing left, so it is removed from texts and from key, and ResetAllEnabled becomes false. With Deutsch shown instead, only knoll's de entry goes, knoll stays in texts with en "Hill", and the key keeps depression. A test should pin down exactly these two outcomes.

@@ -73,6 +73,7 @@
     [ObservableProperty] private string currentText = "";
     [ObservableProperty] private bool isTextCustomizedForSelected;
     [ObservableProperty] private bool resetEnabled;
+    [ObservableProperty] private bool resetAllEnabled;
     [ObservableProperty] private bool showKeyEnabled;
     [ObservableProperty] private bool showKeyChecked;
     [ObservableProperty] private bool showSymbolNameEditor;
@@ -153,7 +154,25 @@
         ShowKeyChecked = ShowSymbolNameEditor = symbol != null && key.ContainsKey(symbol.Id);
         // A symbol in the key with no stored name shows its own name.
         SymbolNameText = symbol == null ? "" : key.GetValueOrDefault(symbol.Id, symbol.Name);
+        ResetAllEnabled = texts.Values.Any(byLanguage => byLanguage.ContainsKey(LanguageCode));
         refreshing = false;
+    }
+
+    /// <summary>Drops every custom text in the selected language; the other languages' texts stay.</summary>
+    [RelayCommand]
+    private void ResetAllToStandard()
+    {
+        string code = LanguageCode;
+        foreach (string id in texts.Keys.ToList())
+        {
+            Dictionary<string, string> byLanguage = texts[id];
+            if (!byLanguage.Remove(code) || byLanguage.Count > 0)
+                continue;
+            // As in ResetToStandard, a symbol with no custom text left leaves the key too.
+            texts.Remove(id);
+            key.Remove(id);
+        }
+        Refresh();
     }
 
     [RelayCommand]
